The export dialog's start text is only right the first time the model is initialized. Any later initialization keeps the text from the first one: the dialog names the earlier package, or names none at all, while the new packages are the ones exported. If the first package's name contains braces, the next initialization can even throw. The start text should always describe the packages given most recently, whatever came before and whatever characters a name contains. The text after a first initialization, and the text before any, should stay as they are.

Initialize stores the packages and then assigns StartMessage the result of string.Format applied to StartMessage itself. The property therefore plays two roles: it is the localized format with an open placeholder, and it is also the finished text that the dialog shows. The first call turns the one into the other, and nothing keeps the format. From then on there is no placeholder left to fill, so the display name worked out by a later call is simply dropped, although Packages is replaced correctly.

Take the localized text "Exporting {0}", the example the comment already uses. A first call with the single package "Maps" gives "Exporting Maps". A second call with the single package "Roads" formats "Exporting Maps", finds no placeholder and leaves it as it is, so the text says Maps while Packages holds Roads. The reverse order of cases is no better: if the first call passes three packages, the placeholder is filled with an empty string, and a later call with just "Maps" still yields "Exporting " with no name behind it.

There is a harsher variant. A package name becomes part of the format for the next call, so its characters start to carry meaning. With a first package called "Maps {1}", the first call is fine and gives "Exporting Maps {1}". The second call then hands that string to string.Format with only one argument, and the {1} has nothing to refer to, so it throws a FormatException. A lone brace in a name fails the same way. The name that causes the failure belongs to the previous export, which would make it confusing to track down.

This matters beyond the binding. The saga passes StartMessage to the progress page as its opening message and passes Packages to the export itself, so the two have to describe the same thing. Whether one model instance is initialized more than once today still has to be checked in the saga; probably most dialogs do it once. Even so, Initialize is a public method that takes a fresh set of packages and announces all properties as changed, so a caller has every reason to expect that the text follows the packages.

The cure is to separate the two roles. I keep the localized text in its own field, fStartFormat, set once in _Initialize and never written again, and let a small method build the finished text from that field and the packages it is given. Initialize then only assigns the result. With the inputs above, "Maps" followed by "Roads" gives "Exporting Maps" and then "Exporting Roads"; three packages followed by "Maps" gives "Exporting " and then "Exporting Maps"; and "Maps {1}" followed by "Roads" ends in "Exporting Roads" without an exception, because a name is only ever an argument and never a format.

I considered looking the text up again through INls on every Initialize call. That would also start from a clean format, but the model would have to hold on to the localization service just for this one string, and the text could then follow a language change that Title, which is read once in _Initialize, would not. Escaping braces in the name would remove the exception but still leave the old name in place. Keeping the string is the smaller step and covers both symptoms.

What callers see on a first initialization does not move: the rule for choosing the display name is the same, and so is the single argument passed to string.Format. StartMessage also still holds the unformatted localized text before Initialize is called, since _Initialize assigns it from the new field. The comment on the naming rule belongs with the code that applies it, so it goes along to the new method, and the header should say that the model can be initialized again.

A test should construct the model with a localization stub that returns "Exporting {0}" and call Initialize twice with different single packages, checking StartMessage and Packages after each call. Further cases worth pinning down are several packages followed by one, one followed by several, where the old name must vanish, and a first name containing "{1}" followed by an ordinary name. One more check should confirm that StartMessage before any call is still the raw localized text.

@@ -2,8 +2,10 @@
  * Holds the export dialog's state: the localized title and start text, the packages to export, and
  * the page currently shown. The shown page switches between an injected progress page view and an
  * injected error page view. The saga initializes this model with the packages, then calls
- * ShowProgressPage or ShowErrorPage. RaiseRequestClose fires RequestClose, and Close or Purge
- * drops the page and package references.
+ * ShowProgressPage or ShowErrorPage. The model can be initialized again with other packages: the
+ * localized start text is kept as a format, and each Initialize call builds StartMessage from it
+ * afresh. RaiseRequestClose fires RequestClose, and Close or Purge drops the page and package
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,9 @@
         public void Initialize(IEnumerable<ExportPackage> pkgs, Action revert)
         {
             Packages = pkgs;
-            // With exactly one package the start text names it; otherwise the placeholder is
-            // filled with an empty string. For example, a start text "Exporting {0}" with one
-            // package "Maps" becomes "Exporting Maps".
-            string display= pkgs.Count() == 1 ? pkgs.First().Name : string.Empty;
-            StartMessage = string.Format(StartMessage, display);
+            // Always built from the localized format, never from the text of an earlier call, so
+            // the start text describes the packages stored above.
+            StartMessage = _BuildStartMessage(pkgs);
             // Raises change notifications for all properties, so bindings pick up Packages and the
             // formatted StartMessage.
             OnAllPropertiesChanged();
@@ -52,6 +52,8 @@
 
         #region public properties
         public string Title { get; private set; }
+        // The start text for the packages of the latest Initialize call. Before the first call it
+        // is the localized text with its placeholder still open.
         public string StartMessage { get; private set; }
         public IEnumerable<ExportPackage> Packages { get; private set; }
         public object ContentPage
@@ -95,9 +97,23 @@
         void _Initialize(INls nls)
         {
             Title= nls["Export_Title"];
-            StartMessage = nls["Export_StartExport"];
+            fStartFormat = nls["Export_StartExport"];
+            StartMessage = fStartFormat;
         }
 
+        // With exactly one package the start text names it; otherwise the placeholder is filled
+        // with an empty string. For example, a start format "Exporting {0}" with one package
+        // "Maps" becomes "Exporting Maps". The name is only ever an argument, so braces in it have
+        // no special meaning.
+        string _BuildStartMessage(IEnumerable<ExportPackage> pkgs)
+        {
+            string display = pkgs.Count() == 1 ? pkgs.First().Name : string.Empty;
+            return string.Format(fStartFormat, display);
+        }
+
+        // The localized start text with its placeholder. Set once and not overwritten by
+        // Initialize, which needs the placeholder on every call.
+        string fStartFormat;
         IView<ProgressPageModel> fProgressPage;
         IView<ErrorPageModel> fErrorPage;
         object fCurrentPage;
